The pick-up message and the score message each carry their own copy of the steps that create a message under its container and fetch its component. Keep that in one place so the two cannot drift apart, with both messages looking, filling and expiring as they do now.

Both disp_ammo_message and show_score_message start the same way: they instantiate a prefab under the transform of a container object, pass false so that the new object does not keep its world position, and then call GetComponent for the script that fills it in. Only the prefab, the container and the component type differ. The false argument is easy to forget or flip in one copy, and a third kind of message would probably be written by pasting these lines again.

I move the shared steps into a private generic method that takes the prefab and the container and returns the component. It stops there on purpose. The two messages end differently: the ammo one is destroyed here after ammo_message_time, while the score one hands score_message_time to set_score_info, which probably deals with its own removal. Putting a lifetime into the shared method would mean either a second removal for score messages or a flag to skip it, so each caller keeps its own ending.

The ammo path needs care, because it no longer holds the GameObject. Destroy must get mes.gameObject and not mes, otherwise only the script would go and the message would stay on screen. That is also why the type parameter is constrained to Component. The public signatures stay as they are, so FlexiScoreManager goes on calling show_score_message unchanged.

With disp_ammo_message(3, 30), the present lines create gui_prefabs[6] under contents_ammo_message, call set_info(3, 30) and schedule the object for destruction; the new lines do the same, in the same order. With show_score_message("KILL", 100), set_score_info still receives "KILL", 100, score_message_time and false. A test should pin down that each call adds one child to its own container and none to the other, and that the whole ammo object is gone once ammo_message_time has passed.

@@ -60,10 +60,17 @@
 		}
 	}
 
+	// Makes a message from p_prefab under p_contents, placed by the prefab's own local layout.
+	// Filling it in and ending it are left to the caller.
+	T add_message<T>(GameObject p_prefab, GameObject p_contents) where T : Component {
+		GameObject obj = Instantiate(p_prefab, p_contents.transform, false);
+		return obj.GetComponent<T>();
+	}
+
 	public void disp_ammo_message(int p_weapon_id, int p_amount) {
-		GameObject obj = Instantiate(flexi_prefab_manager.SP.gui_prefabs[6], contents_ammo_message.transform, false);
-		obj.GetComponent<ammo_message_cs>().set_info(p_weapon_id, p_amount);
-		Destroy(obj, ammo_message_time);
+		ammo_message_cs mes = add_message<ammo_message_cs>(flexi_prefab_manager.SP.gui_prefabs[6], contents_ammo_message);
+		mes.set_info(p_weapon_id, p_amount);
+		Destroy(mes.gameObject, ammo_message_time);
 	}
 
 	public void show_progress_circle() {
@@ -93,8 +100,8 @@
 	}
 
 	public void show_score_message(string p_mes, int p_score) {
-		GameObject obj = Instantiate(score_mes_prefab, contents_score_message.transform, false);
-		obj.GetComponent<FlexiGeneralMes>().set_score_info(p_mes, p_score, score_message_time, false);
+		FlexiGeneralMes mes = add_message<FlexiGeneralMes>(score_mes_prefab, contents_score_message);
+		mes.set_score_info(p_mes, p_score, score_message_time, false);
 	}
 
 	public void show_killed_message(string p_killer_name) {
